Subscribers to the communication state events only learn the state that has just been reached. A handler that receives Faulted cannot tell a working connection that dropped from one that never opened, unless it keeps its own record of the last state. Let whoever raises a plain, exception or extended state event also supply the state before it. Subscribers should be able to read that state, and ask directly whether the event marks a departure from Opened. Events raised without a previous state must work as they do now and report it as unknown.

CommunicationStateEventArgs holds one value, the state passed to its constructor, and hands it back through State. The exception variant passes that state to its base and adds an exception, and the extended variant adds an error message and code on top. Nothing in the chain says where the communication was before the event, so a subscriber sees a position and never a movement.

That matters most for Faulted. A channel can fault while it is opening, which means the connection was never established, or it can fault after being Opened, which means a working link was lost. Those usually deserve different reactions, yet both produce an event whose State is Faulted. The exception or error code may hint at the difference, but I don't want handlers to infer a transition from an error. HardwareManager already compares e.State with Opened to decide whether something is available, so the boundary around Opened is one the program cares about.

A subscriber could remember the last state it saw, but then every handler repeats the same bookkeeping, and one that subscribes late starts with a wrong or empty memory. The code that raises the event is better placed to know the earlier state, and these classes exist to carry what the sender knows. So the previous state belongs in the base class, beside State, where both derived types inherit it.

I make it a nullable CommunicationState called PreviousState. The enum has no member meaning unknown, and its zero value is Created, a real state. A plain field would therefore make every event raised through the existing constructors claim that the channel had been Created before, which would be a false statement. Null says honestly that the sender did not supply it.

The existing constructors keep their signatures and bodies, and each class gains a second one with previousState directly after state. The argument counts differ within each class: one against two, two against three, four against five. No existing call can become ambiguous or bind to a different constructor, even one that passes null for the exception. I prefer this to an optional parameter, which would change the signature already compiled assemblies bind to. In the new constructors previousState is not nullable, because a sender without a value simply uses the shorter form.

On top of the raw value I add HasLeftOpened, which is true when the previous state is Opened and the new state is anything else. It saves handlers from writing the two-part comparison and getting the unknown case wrong. Comparing a null PreviousState with Opened yields false, so an event without a previous state never claims a departure. I avoid a name that speaks of a lost connection, since going from Opened to Closing is a departure too and is normally deliberate. A handler that wants only failures can combine the property with State.

Take a link that was working and then breaks. Today the sender can only build new CommunicationStateExceptionEventArgs( CommunicationState.Faulted, ex ), and the subscriber reads State as Faulted and Exception as ex, exactly as it would for a failed connection attempt. With the longer constructor the sender passes Faulted, Opened and ex: PreviousState is then Opened and HasLeftOpened is true. For the failed attempt it passes Faulted, Opening and ex, and HasLeftOpened is false while State is still Faulted. If it keeps using the two-argument form, PreviousState is null and HasLeftOpened is false.

A repeated notification, Opened with Opened before it, gives false, because nothing was left. In an orderly shutdown reported step by step, Opened to Closing gives true and Closing to Closed gives false, so the departure is signalled once. If a sender skips Closing and reports Closed straight after Opened, that single event gives true. The one hazard is that state and previousState share a type, so swapped arguments compile silently. Keeping the new state first in all three classes, and saying so in the comments, is the protection I can offer here.

The derived classes need very little. Their new constructors forward both states to the base and store their own fields just as the existing ones do. The exception is still accepted without a null check, so a state change with no exception can be described with its previous state as well. The comment at the top of the file should mention the extra value, because it describes what these types carry. Code that raises the events will probably need a follow-up to start passing the earlier state; until then subscribers see null.

A test should construct each of the three types both ways. With the short form it should pin PreviousState as null and HasLeftOpened as false, with the other properties unchanged. With the long form it should check that State and PreviousState are not crossed on the way through the base calls, using different values such as Faulted and Opened. The transitions worth fixing are Opened to Faulted as true, and Opening to Faulted and Opened to Opened as false. For the extended type it should also confirm that message, code and exception arrive intact.

@@ -4,7 +4,8 @@
  * communication state. The state types form a chain: the exception variant adds the exception that
  * came with the state, and the extended variant adds an error message and code. Each constructor
  * hands its shared part to its base. Every value is set once in a constructor and read back
- * through get-only properties.
+ * through get-only properties. Each state type can also carry the state that came before the
+ * reported one, for senders that know it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,39 @@
     public class CommunicationStateEventArgs : EventArgs
     {
         private CommunicationState _state;
+        private CommunicationState? _previousState;
 
         /// <summary>
         /// Communication state
         /// </summary>
         public CommunicationState State { get { return _state; } }
 
+        /// <summary>
+        /// State before the reported one, or null when the sender did not supply it
+        /// </summary>
+        public CommunicationState? PreviousState { get { return _previousState; } }
+
+        /// <summary>
+        /// True when the event marks a change from Opened to any other state. Always false when
+        /// the previous state is unknown.
+        /// </summary>
+        public bool HasLeftOpened
+        {
+            get { return _previousState == CommunicationState.Opened && _state != CommunicationState.Opened; }
+        }
+
         public CommunicationStateEventArgs( CommunicationState state )
         {
             _state = state;
+        }
+
+        /// <summary>
+        /// The new state comes first, the state before it second.
+        /// </summary>
+        public CommunicationStateEventArgs( CommunicationState state, CommunicationState previousState )
+            : this( state )
+        {
+            _previousState = previousState;
         }
     }
 
@@ -97,6 +122,15 @@
         /// </summary>
         public CommunicationStateExceptionEventArgs( CommunicationState state, Exception exception )
             : base( state )
+        {
+            _exception = exception;
+        }
+
+        /// <summary>
+        /// The new state comes first, the state before it second. As above, Exception may be null.
+        /// </summary>
+        public CommunicationStateExceptionEventArgs( CommunicationState state, CommunicationState previousState, Exception exception )
+            : base( state, previousState )
         {
             _exception = exception;
         }
@@ -127,5 +161,16 @@
             _errorMessage = errorMessage;
             _errorCode = errorCode;
         }
+
+        /// <summary>
+        /// The new state comes first, the state before it second. The message and code again come
+        /// ahead of the exception.
+        /// </summary>
+        public CommunicationStateExceptionExtEventArgs( CommunicationState state, CommunicationState previousState, String errorMessage, Int32 errorCode, Exception exception )
+            : base( state, previousState, exception )
+        {
+            _errorMessage = errorMessage;
+            _errorCode = errorCode;
+        }
     }
 }
